The row templates for the attendance, invite and mission lists are made into prefabs too early. The row helper turns each row into a prefab before returning it. Each caller then adds more parts to the row: the reward icon, the profile image, and the reward background plus the button's Background and Checkmark. After that the caller makes it a prefab a second time. The helper's own comment says the caller does this step.

Each row should be finished first and made a prefab exactly once, by the caller. That way the templates the list views clone match what the scene builds.

The row helper `Cell` builds an inactive root object with `Obj(name, null, false)`. It adds one label per name and a "Plain" button carrying a `UIToggle` and the row's script. It hooks a click listener that flips the toggle and calls `SendMessage(method)` on the clicked object. Its last line is `return Host.Prefab(p);`, so what it hands back has already gone through the prefab step. The summary comment above it says the opposite: the row is "made a prefab by the caller".

All three callers follow that comment rather than the code. The daily view gets its cell from `Cell(...)` and hangs "icon_reward" on it with `Sprite`. Only then does it store `Host.Prefab(cell)` into `DailyCheckCell`. The invite view adds the profile image through `ProfileImage(cell)` and then stores `Host.Prefab(cell)` into `InviteCell`. The mission view adds "icon_reward" and "bg_reward" to the row, and "Background" and "Checkmark" under its "button_receive". It then stores `Host.Prefab(cell)` into `missionCell`.

So every template goes through `Host.Prefab` twice, and its parts are split across the two calls. The first call sees a row with only labels and the button. The second sees the finished row. What `Host.Prefab` does to its argument is defined elsewhere and still has to be checked. It probably registers the object as a template, or hands back a stored copy of it. Either way the helper's call is at best redundant and at worst wrong. If it registers, the same object is registered twice, the first time half-built. If it copies, the first copy is a half-built row that nobody uses, and the parts are added to a copy rather than to the row the helper built. Neither outcome is what the comment describes or what the callers assume.

The fix should follow the documented split of work, since the callers already do their half. `Cell` should return `p` itself, unfinished and inactive. The callers keep their single `Host.Prefab(cell)` after they have added their parts. Then each template is made a prefab once, from the complete row. No caller has to change, because each already prefabs the result and stores it in the view's field.

I considered the reverse: keep the prefab step in `Cell` and drop it from the three callers. That would make the parts be added after the prefab step, which is the very ordering that is wrong. It would also need a way to pass the extra parts into `Cell`, such as a callback or more parameters. That widens the helper for no gain, when the callers already do the final step at the right moment.

The listener wiring does not move. It is set on the button before anything is cloned, and it captures only the `method` string, never the template. A cloned button therefore still sends to itself, as the comment explains. Making the prefab later does not touch this. The clones the views make will carry the same delegate as before.

The root stays inactive throughout, because `Obj(name, null, false)` creates it that way. While the caller adds `Sprite` children and the `RankingProfileImg` with its `UITexture`, nothing on the row should start running. That holds for `UIToggle`, the row script and the profile image. This is probably no different from today for the first `Host.Prefab` call, but it now also holds for the parts added afterwards.

Take the daily row as an example. Today the first `Host.Prefab` sees a row with "label_day", "label_count" and "button_receive". "icon_reward" is added afterwards, and a second `Host.Prefab` sees all four children. With the change, a single `Host.Prefab` sees all four.

The mission row works the same way. Today the first call sees "label_title", "label_contents", "label_count" and "button_receive". "icon_reward" and "bg_reward" arrive later, along with the button's "Background" and "Checkmark" children, before the second call. With the change, the one call sees the whole row with its six children, and the button has its two.

The summary comment on `Cell` stays true once the code matches it. I will still sharpen it to say that the row comes back unfinished, so the callers may add their parts before making it a prefab. The rest of the file needs no change. The `Player` helper builds pieces under parents that are not themselves prefabbed here. `ListView` and the button wiring are unrelated to the template step.

A test should build the title scene and take each list view's template: `DailyCheckCell`, `InviteCell` and `missionCell`. It should check that each template already has its extra parts. That means "icon_reward" on the daily and mission rows, "bg_reward" on the mission row, and "profile_image" with `RankingProfileImg` on the invite row. It should also check that the mission row's "button_receive" holds "Background" and "Checkmark". Next, it should clone a template the way a view does and click the clone's button. The clone's toggle should flip and the row script's method should run on the clone, not on the template. If `Host.Prefab` keeps any record of its templates, the test should also check that each row appears there once.

@@ -76,7 +76,8 @@
 			return view;
 		}
 
-		/// <summary>A row (made a prefab by the caller): its labels and the toggle button carrying the row's script. A
+		/// <summary>A row, returned unfinished so the caller can add its other parts and then make it a prefab once: its
+		/// labels and the toggle button carrying the row's script. A
 		/// click flips the toggle (as NGUI's UIToggle) and sends the message to the clicked copy itself (a cloned
 		/// listener keeps its delegate, so it must not capture the template).</summary>
 		static GameObject Cell(string name, string button, string method, System.Type script, params string[] labels)
@@ -87,7 +88,7 @@
 			b.AddComponent<UIToggle>();
 			b.AddComponent(script);
 			UIEventListener.Get(b).onClick = g => { UIToggle t = g.GetComponent<UIToggle>(); t.value = !t.value; g.SendMessage(method); };
-			return Host.Prefab(p);
+			return p;
 		}
 
 		/// <summary>One side of the pass view: name, score and profile image.</summary>
